The issue 9 tests spell each box address out by hand, "127.0.0.47" about a dozen times and "127.0.0.48" and "127.0.0.49" in several box definitions and loads. They also repeat the same probe lookups inline: picking one value per probe of a type, and finding a probe's index by name. If one copy of an address is mistyped, a test loads the wrong box or no box, and the reason is not obvious. Each address and each lookup should be written once and shared by every test, while each test still checks exactly what it checks today.

These tests start one or more boxes from a description string and then reload the device model from a box by its address. The string for the main box, `D`, starts with "127.0.0.47", and that same literal appears again in almost every test as the argument to `Load`. "127.0.0.48" is the address of a box in three tests, each with a different description string (an A box with two FM75, an A box with an FM75 and an SH10, a B box with one FM75), and it is loaded again as a literal in each. "127.0.0.49" appears three times in the FM75 and Max6675 test. Nothing ties the address in a box description to the address a test later loads. If one drifts, the test talks to a box that is not running, and it fails far from the typo.

I want one named constant per address: `Ip47`, `Ip48` and `Ip49`. I name them by their number and not by the box letter, because .48 is an A box in two tests and a B box in a third, so a letter would be wrong somewhere. `D` becomes `Ip47 + ",D,00-1E-C0-00-00-47,..."`. Both parts are constants, so `D` stays a compile-time `const` and its value is the same string character for character. I keep the MAC part, "00-1E-C0-00-00-47", as a literal. It only looks like the address. Building it from the constant would couple two fields that the box format treats as separate. The other description strings passed to `StartBox` get the same treatment: the constant plus the unchanged rest.

The second kind of repetition is the probe lookup. `Calibs` walks `Tantoulist` in order and collects `Temxiaoyan` for every probe of one type. The DS18B20 test does almost the same thing inline for the readings, with `FindAll(t => t.TantouType == "DS18B20").ConvertAll(t => t.Tem)`. I fold both into one helper, `Values`, which takes the device, the type and a selector. `Calibs` then becomes a one-line call with `t => t.Temxiaoyan`, so its callers and its results do not change. The reading check in the DS18B20 test becomes `Values(device, "DS18B20", t => t.Tem)`. The selector needs `Func`, so `using System;` joins the imports.

The two relay tests both find the control probe with `Tantoulist.FindIndex(t => t.Tantouname == ...)`, once for "B0" and once for the name in each case row. A small `IndexOf(device, name)` wrapper states the intent and keeps the predicate in one place. It returns exactly what `FindIndex` returns, including -1 for a name that is not there. A missing name then still fails at the `Kongzhitantou` comparison or at the box, as it does now.

I considered going further and pulling the relay read-back, the three asserts on `Kongzhitantou`, `Paojintem` and `Chizhitem`, into a shared assertion as well. The two tests compare differently, though. `RelayLinkageReadBackAndCleared` compares 30 and 28 exactly. The threshold test compares to 6 decimals on purpose, as its comment explains. A shared helper would have to pick one style, which would either loosen the exact check or tighten the rounded one. I leave those asserts as they stand.

I also leave alone the single `Find(t => t.TantouType == "SH10")` in the SH10 test. It is used once and picks a whole probe, not a list of values, so a helper would add a name without removing any repetition.

For an example of equivalence, take the DS18B20 test after `GetTem`. The box reports 20 + 3 and -5 − 2. Today `FindAll` followed by `ConvertAll` yields a list with 23 and -7 in `Tantoulist` order. `Values` iterates the same list in the same order with the same type filter, so it also yields 23 and -7, and `Assert.Equal` against `new double[] { 23, -7 }` compares the same sequence. In the FM75 test, `Calibs(Load(Ip49), "Max6675")` still returns 0 and 3, because only the probe at index 1 was calibrated.

As a second example, in the threshold test the row `{ d, 0, "B1", -5.25, -8.0 }` looks up "B1" on the device loaded from `Ip47`. `IndexOf` gives the same index that the inline `FindIndex` gives today, and `SetRelayInfo` receives the same arguments. The six-decimal comparisons that follow are not touched.

The SH10 test loops over both addresses with `new[] { Ip47, Ip48 }`. The string array is the same as before, so both boxes are still calibrated and read back, and the FM75 beside the SH10 on .48 is still checked for calibration 0. The later part, which stops the box and polls before expecting `SetSH10Calib` to fail, only changes the address literal in its `Load` call.

The LCD test and the refused-input test only swap their literal for `Ip47`. `Load(Ip47)` is the same call. The `0, 1, 2` passed to `SetLCDConfigs` and the read-back of `Show`, `Units` and `BackLight` stay as they are, as does the "Please enter a valid value" check.

No assertion is removed, loosened or reordered, and no test gains or loses a box. The helpers are private to the test class, so nothing outside it depends on them. The one rename-like change is that `Calibs` now delegates to `Values`, and its signature stays the same. The Chinese comment above `Calibs` stays accurate, and the new helpers get short comments in the same style.

What should still hold afterwards is what holds now: every test builds against the same addresses and probe order, and `D` as a constant evaluates to the original description. If `Ip47` or `Ip48` is ever changed, every box description and every load that uses it follows, which is the point of the refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using _1W340;
@@ -12,17 +13,36 @@
     public class TestSensorTests : TestEnv
     {
         /// <summary>
+        /// Addresses of the test boxes; each test starts the boxes it needs at these.
+        /// </summary>
+        const string Ip47 = "127.0.0.47";
+        const string Ip48 = "127.0.0.48";
+        const string Ip49 = "127.0.0.49";
+
+        /// <summary>
         /// Two DS18B20 at 20 and -5 C and one SH10, in that order.
         /// </summary>
-        const string D = "127.0.0.47,D,00-1E-C0-00-00-47,DS18B20=20,DS18B20=-5,SH10=24/45";
+        const string D = Ip47 + ",D,00-1E-C0-00-00-47,DS18B20=20,DS18B20=-5,SH10=24/45";
+
+        //按 Tantoulist 顺序, 某类探头的某个值
+        static List<double> Values(DeviceModel device, string type, Func<TantouModel, double> value)
+        {
+            List<double> list = new List<double>();
+            foreach (TantouModel t in device.Tantoulist)
+                if (t.TantouType == type) list.Add(value(t));
+            return list;
+        }
 
         //按 Tantoulist 顺序, 某类探头的校准值
         static List<double> Calibs(DeviceModel device, string type)
         {
-            List<double> list = new List<double>();
-            foreach (TantouModel t in device.Tantoulist)
-                if (t.TantouType == type) list.Add(t.Temxiaoyan);
-            return list;
+            return Values(device, type, t => t.Temxiaoyan);
+        }
+
+        //按名字找探头在 Tantoulist 中的下标
+        static int IndexOf(DeviceModel device, string name)
+        {
+            return device.Tantoulist.FindIndex(t => t.Tantouname == name);
         }
 
         [Fact]
@@ -30,7 +50,7 @@
         {
             Box box = StartBox(D);
             Main();
-            Load("127.0.0.47");
+            Load(Ip47);
             TestSensor form = new TestSensor();
             form.mainForm = main;
             form.Show();
@@ -46,39 +66,39 @@
         public void DS18B20CalibrationReadBack()
         {
             StartBox(D);
-            DeviceModel device = Load("127.0.0.47");
+            DeviceModel device = Load(Ip47);
             //BB 81 00 数量, 每个 DS18B20 一个字节 (高四位 +3, -2), FF
             Assert.True(IpDAL.Setxiaozhun(device, new byte[] { 0xBB, 0x81, 0x00, 0x02, 0x30, 0xE0, 0xFF }));
-            Assert.Equal(new double[] { 3, -2 }, Calibs(Load("127.0.0.47"), "DS18B20"));
+            Assert.Equal(new double[] { 3, -2 }, Calibs(Load(Ip47), "DS18B20"));
             //DS18B20 的校准由设备加到读数上
             string msg = "";
             IpDAL.GetTem(device, ref msg);
             // The calibration is added by the box: 20 + 3 = 23 and -5 − 2 = -7.
-            Assert.Equal(new double[] { 23, -7 }, device.Tantoulist.FindAll(t => t.TantouType == "DS18B20").ConvertAll(t => t.Tem));
+            Assert.Equal(new double[] { 23, -7 }, Values(device, "DS18B20", t => t.Tem));
         }
 
         [Fact]
         public void FM75AndMax6675CalibrationReadBack()
         {
-            StartBox("127.0.0.48,A,00-1E-C0-00-00-48,FM75=20,FM75=21");
-            StartBox("127.0.0.49,E,00-1E-C0-00-00-49,Max6675=100,Max6675=200");
-            DeviceModel fm = Load("127.0.0.48");
-            DeviceModel max = Load("127.0.0.49");
+            StartBox(Ip48 + ",A,00-1E-C0-00-00-48,FM75=20,FM75=21");
+            StartBox(Ip49 + ",E,00-1E-C0-00-00-49,Max6675=100,Max6675=200");
+            DeviceModel fm = Load(Ip48);
+            DeviceModel max = Load(Ip49);
             //十进制数字编码: 52 = +0.5, 151 = -1.5, 34 = +3
             Assert.True(IpDAL.SetFMxiaozhun(fm, 1, 0, 52));
             Assert.True(IpDAL.SetFMxiaozhun(fm, 1, 1, 151));
             Assert.True(IpDAL.SetFMxiaozhun(max, 1, 1, 34));
-            Assert.Equal(new double[] { 0.5, -1.5 }, Calibs(Load("127.0.0.48"), "FM75"));
+            Assert.Equal(new double[] { 0.5, -1.5 }, Calibs(Load(Ip48), "FM75"));
             // Only the second Max6675 was set, so the first stays at 0.
-            Assert.Equal(new double[] { 0, 3 }, Calibs(Load("127.0.0.49"), "Max6675"));
+            Assert.Equal(new double[] { 0, 3 }, Calibs(Load(Ip49), "Max6675"));
         }
 
         [Fact]
         public void SH10CalibrationReadBackAlsoBesideFM75()
         {
             Box box = StartBox(D);
-            StartBox("127.0.0.48,A,00-1E-C0-00-00-48,FM75=20,SH10=22/40");
-            foreach (string ip in new[] { "127.0.0.47", "127.0.0.48" })
+            StartBox(Ip48 + ",A,00-1E-C0-00-00-48,FM75=20,SH10=22/40");
+            foreach (string ip in new[] { Ip47, Ip48 })
             {
                 //有符号 1/16: 8 = +0.5 C, 236 = -1.25 %RH
                 Assert.True(IpDAL.SetSH10Calib(Load(ip), 1, 0, 8, 236));
@@ -87,10 +107,10 @@
                 Assert.Equal(-1.25, sh10.HumCalib);
             }
             // Setting the SH10 leaves the FM75 beside it at calibration 0.
-            Assert.Equal(new double[] { 0 }, Calibs(Load("127.0.0.48"), "FM75"));
+            Assert.Equal(new double[] { 0 }, Calibs(Load(Ip48), "FM75"));
 
             //设备断开 (轮询已发现) 后设置失败
-            DeviceModel device = Load("127.0.0.47");
+            DeviceModel device = Load(Ip47);
             box.Stop();
             string msg = "";
             // Polling has to run after the box stops; the failure below depends on it.
@@ -102,17 +122,17 @@
         public void RelayLinkageReadBackAndCleared()
         {
             Box box = StartBox(D);
-            DeviceModel device = Load("127.0.0.47");
-            int b0 = device.Tantoulist.FindIndex(t => t.Tantouname == "B0");
+            DeviceModel device = Load(Ip47);
+            int b0 = IndexOf(device, "B0");
             Assert.True(IpDAL.SetRelayInfo(device, 0, b0, 30, 28));
-            DeviceModel loaded = Load("127.0.0.47");
+            DeviceModel loaded = Load(Ip47);
             Assert.Equal(b0, loaded.Kongzhitantou);
             Assert.Equal(30, loaded.Paojintem);
             Assert.Equal(28, loaded.Chizhitem);
 
             // After clearing, a reload has no control probe at all.
             Assert.True(IpDAL.RelayClear(device));
-            Assert.Null(Load("127.0.0.47").Kongzhitantou);
+            Assert.Null(Load(Ip47).Kongzhitantou);
 
             //设备断开时设置失败
             box.Stop();
@@ -127,9 +147,9 @@
         public void RelayThresholdsOfEachProbeTypeReadBackBelowZeroToo()
         {
             StartBox(D);
-            StartBox("127.0.0.48,B,00-1E-C0-00-00-48,FM75=20");
-            DeviceModel d = Load("127.0.0.47");
-            DeviceModel b = Load("127.0.0.48");
+            StartBox(Ip48 + ",B,00-1E-C0-00-00-48,FM75=20");
+            DeviceModel d = Load(Ip47);
+            DeviceModel b = Load(Ip48);
             //类型 0 DS18B20, 2 FM75, 3 SH10; 报警温度, 迟滞温度
             object[][] cases = {
                 new object[] { d, 0, "B1", -5.25, -8.0 },
@@ -143,7 +163,7 @@
             foreach (object[] c in cases)
             {
                 DeviceModel device = (DeviceModel)c[0];
-                int index = device.Tantoulist.FindIndex(t => t.Tantouname == (string)c[2]);
+                int index = IndexOf(device, (string)c[2]);
                 Assert.True(IpDAL.SetRelayInfo(device, (int)c[1], index, (double)c[3], (double)c[4]));
                 DeviceModel loaded = Load(device.Ip);
                 Assert.Equal(index, loaded.Kongzhitantou);
@@ -159,8 +179,8 @@
         {
             StartBox(D);
             //设备原来: 显示 1, 单位 0, 背光 1
-            Assert.True(IpDAL.SetLCDConfigs(Load("127.0.0.47"), 0, 1, 2));
-            DeviceModel loaded = Load("127.0.0.47");
+            Assert.True(IpDAL.SetLCDConfigs(Load(Ip47), 0, 1, 2));
+            DeviceModel loaded = Load(Ip47);
             Assert.Equal(0, loaded.Show);
             Assert.Equal(1, loaded.Units);
             Assert.Equal(2, loaded.BackLight);
